The CD burn options dialog reads the disk once, when it opens. If the drive is empty, or the user swaps disks while the dialog is up, the description and the erase option stay stale until the dialog is closed and reopened. When the read fails, the erase checkbox is also left visible and unchecked even if the options say to erase.

The dialog should let the user read the disk again on demand. The error text should say how to do that. Each read should reset the erase option for the disk now in the drive, and a failed read should not offer erase.

Today all the disk-dependent work happens in the constructor. It calls m_drive.Device.ReadDiskInformation once. On success it hides EraseDisk, seeds it from m_options.EraseFirst, and then branches on IsCDRW and info.DiskStatus to choose the DescText message. For an incomplete or finalized CD-RW it shows the checkbox, and for a finalized one it forces it on. None of this can run again after construction, so the dialog only ever describes the media that was present at the instant it was built.

That is a real gap for a burn options dialog. It is natural to open it, notice that it says "Error reading the disk in this drive" or describes the wrong disk, and put in the right one. At that point the only recourse is Cancel and reopen. Since every handler writes straight into the shared options object, Cancel does not even discard what was changed in the meantime.

The failure path has a second problem. The early return sits before EraseDisk.Visible = false and before the seeding from EraseFirst, so the checkbox stays as InitializeComponent made it: visible and unchecked. Suppose the caller passes EraseFirst = true and the read fails. The user sees an unchecked "Erase Disk Before Burning" box, but the object still says erase, because no CheckedChanged event ever fired to bring the two into line. The box is offered on a disk the dialog knows nothing about, and it shows the opposite of what will happen.

My plan is to move the disk-dependent part of the constructor into a private method, ReadDiskState. The constructor calls it once, and a new Refresh button on the form calls it again. The constructor keeps doing exactly what it does today for speed, burn type and multisession, then hands off to the new method. I am not splitting the disk logic into a separate dialog or adding polling for media changes. A button is the smallest thing that fits the existing layout, and the dialog already reads the disk synchronously, so an explicit user action is the honest trigger.

Moving the code is not enough, because the erase state carries over between reads. After a finalized CD-RW, EraseDisk.Checked is forced to true and the handler writes EraseFirst = true. If the next read simply seeded the box from m_options.EraseFirst, as the constructor does now, a blank disk read afterwards would get a hidden but checked box and a request to erase a blank disk. So I capture the caller's EraseFirst in a new field, m_requestedEraseFirst, right after m_options is assigned and before any handler can run. Every read then starts from that value rather than from whatever the previous disk forced.

That reset now happens at the top of ReadDiskState, ahead of the read: hide the box, set Checked to m_requestedEraseFirst. The failure path returns after that, so a failed read leaves the box hidden and carrying the requested value, just like the non-CD-RW cases. This deliberately changes what the constructor does on failure. The box is no longer visible there, but it was never meaningful on an unread disk, and its unchecked appearance could contradict the object.

Setting Checked fires EraseDisk_CheckedChanged only when the value actually changes, and the handler copies Checked into m_options.EraseFirst. After the reset, the object and the box agree again. The finalized CD-RW branch still forces Checked = true afterwards, so the existing comment there about the handler setting EraseFirst stays correct.

Here is one example with the caller passing EraseFirst = false and a finalized CD-RW in the drive. Under both the present and the new code, the text reads "This is a finalized CD-RW disk. You must erase this disk to burn anything else to the media.", the box is visible and checked, and EraseFirst becomes true. The user then swaps in a blank CD-RW. The present code offers no way to re-read, and the object still says erase. With the new code, pressing Refresh hides the box, sets Checked to false, the handler writes EraseFirst = false, and the text becomes "This is a blank CD-RW disk."

For a second example, the drive is empty and the caller passes EraseFirst = true. The present code shows "Error reading the disk in this drive" with a visible, unchecked erase box while EraseFirst stays true. The new code hides the box, checks it to match the requested value so EraseFirst stays true without contradiction, and shows "Error reading the disk in this drive. Insert a disk and press Refresh to read it again." The message text change is intentional: the old wording gave no next step.

There is a trade-off. If the user ticks the erase box on an incomplete CD-RW and then presses Refresh, that choice is replaced by the value the dialog opened with. I think that is right. Refresh may well be describing a different disk, and a stale erase decision is the dangerous direction. Anything reseeded from the original request behaves just like opening the dialog fresh. Speed, burn type and multisession are not touched by a refresh, since they do not depend on the media in this code.

Reading disk information may take a moment on some drives. The click handler therefore shows the wait cursor around the call and restores the default cursor in a finally block, so an exception from the device layer cannot leave the form stuck with an hourglass. Cursor and Cursors come from System.Windows.Forms, which the file already imports, so no new using is needed.

In the designer section, the button follows the pattern of MyOkButton and MyCancelButton. It is created alongside them, placed at 289,70 directly under Cancel with the same 75 by 23 size, given TabIndex 4 (the one gap between the buttons at 2 and 3 and groupBox1 at 5), wired to RefreshButton_Click, added to Controls, and declared with the other fields. It gets no DialogResult, so clicking it does not close the form. The header comment at the top of the file describes the constructor as the only reader of the disk, so I extend it to mention the button. I also rewrite the two inline comments that described the old early return and the old seeding, since both would be false otherwise.

The only caller constructs the form with a drive and a cast options object and returns dbf.Options. The constructor signature and the Options property do not change, so that still compiles and gets the same object. A test should pin down several things. A failed read leaves EraseDisk hidden with Checked equal to the passed EraseFirst. After a finalized CD-RW read followed by a blank-disk read, EraseFirst returns to the originally passed value. Non-CD-RW media never show the box. The existing description texts for successful reads are unchanged.

@@ -2,8 +2,10 @@
  * Shows a dialog that edits a CDR_RWDiskBurnOptions object. The constructor loads the speed, burn
  * type and multisession settings from that object into the controls. It then reads disk
  * information from the drive to set the description text and to decide whether the erase checkbox
- * is shown and checked. Each control's change handler writes straight back into the same object,
- * which Options returns, so edits are kept whether the dialog ends with OK or Cancel.
+ * is shown and checked; the Refresh button repeats that read, so a disk inserted or swapped while
+ * the dialog is open is described correctly. Each control's change handler writes straight back
+ * into the same object, which Options returns, so edits are kept whether the dialog ends with OK
+ * or Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,15 @@
 	{
 		private CDR_RWDiskBurnOptions m_options;
 
+		// The erase setting the caller passed in. Every disk read starts from this value, so a
+		// box forced on for one disk does not carry over to the next disk that is read.
+		private bool m_requestedEraseFirst;
+
 		public CDBurnOptionsForm(Drive drv, CDR_RWDiskBurnOptions opt)
 			:base(drv)
 		{
 			m_options = opt;
+			m_requestedEraseFirst = opt.EraseFirst;
 			// InitializeComponent must run first, because the lines below set the controls it
 			// creates. Since it also wires the handlers, setting SelectedItem or Checked here
 			// fires them and writes the same value back into m_options.
@@ -43,21 +50,30 @@
 			}
 
 
+			ReadDiskState();
+		}
+
+		/// <summary>
+		/// Reads the disk in the drive and sets the description text and the erase checkbox to
+		/// match it. The constructor calls this once, and the Refresh button calls it again so
+		/// that a disk inserted or swapped after the dialog opened is picked up.
+		/// </summary>
+		private void ReadDiskState()
+		{
+			// Every read starts over from the erase setting the caller passed in, with the
+			// checkbox hidden. It is shown below only for a CD-RW that already holds data; on
+			// other media, or when the disk can't be read, it stays hidden but still carries that
+			// setting, and its change handler keeps EraseFirst in step with it.
+			EraseDisk.Visible = false;
+			EraseDisk.Checked = m_requestedEraseFirst;
+
 			// Get disk info and state some stuffs
 			Valvidor.Scsi.DiskInformation info = new Valvidor.Scsi.DiskInformation();
-			// If the disk can't be read, the description shows an error and the constructor stops
-			// before the erase checkbox is hidden or seeded, leaving it as the designer created
-			// it.
 			if (m_drive.Device.ReadDiskInformation(out info) != Valvidor.Scsi.Device.CommandStatus.Success)
 			{
-				DescText.Text = "Error reading the disk in this drive";
+				DescText.Text = "Error reading the disk in this drive.  Insert a disk and press Refresh to read it again.";
 				return;
 			}
-
-			EraseDisk.Visible = false;
-			// The checkbox starts hidden and is shown below only for a CD-RW that already holds
-			// data; on other media it stays hidden but still carries EraseFirst.
-			EraseDisk.Checked = m_options.EraseFirst;
 
 			if (m_drive.IsCDRW)
 			{
@@ -105,6 +121,20 @@
 			}
 		}
 
+		private void RefreshButton_Click(object sender, EventArgs e)
+		{
+			// Reading the disk can take a moment, so show that the dialog is busy.
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				ReadDiskState();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
 		private void MultiSessionYes_CheckedChanged(object sender, EventArgs e)
 		{
 			m_options.IsMultiSession = true;
@@ -159,6 +189,7 @@
 			this.SpeedComboBox = new System.Windows.Forms.ComboBox();
 			this.MyOkButton = new System.Windows.Forms.Button();
 			this.MyCancelButton = new System.Windows.Forms.Button();
+			this.RefreshButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.MultisessionNo = new System.Windows.Forms.RadioButton();
 			this.MultiSessionYes = new System.Windows.Forms.RadioButton();
@@ -207,6 +238,16 @@
 			this.MyCancelButton.TabIndex = 3;
 			this.MyCancelButton.Text = "Cancel";
 			this.MyCancelButton.UseVisualStyleBackColor = true;
+			// 
+			// RefreshButton
+			// 
+			this.RefreshButton.Location = new System.Drawing.Point(289, 70);
+			this.RefreshButton.Name = "RefreshButton";
+			this.RefreshButton.Size = new System.Drawing.Size(75, 23);
+			this.RefreshButton.TabIndex = 4;
+			this.RefreshButton.Text = "Refresh";
+			this.RefreshButton.UseVisualStyleBackColor = true;
+			this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
 			// 
 			// groupBox1
 			// 
@@ -295,6 +336,7 @@
 			this.Controls.Add(this.DescText);
 			this.Controls.Add(this.EraseDisk);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.RefreshButton);
 			this.Controls.Add(this.MyCancelButton);
 			this.Controls.Add(this.MyOkButton);
 			this.Controls.Add(this.SpeedComboBox);
@@ -316,6 +358,7 @@
 		private System.Windows.Forms.ComboBox SpeedComboBox;
 		private System.Windows.Forms.Button MyOkButton;
 		private System.Windows.Forms.Button MyCancelButton;
+		private System.Windows.Forms.Button RefreshButton;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton MultisessionNo;
 		private System.Windows.Forms.RadioButton MultiSessionYes;
